Lines drawn through this class can only be solid. Dashed and dotted strokes are common for guides, borders, separators and "cut here" marks, but today the content stream always strokes with whatever dash state the viewer defaults to, and there is no way to ask for anything else. I want a line to optionally carry a dash pattern and phase, set either when it is built or later, with bad values (negative lengths, all-zero patterns, negative phase) rejected up front. A line with no pattern must produce exactly the same output as now.

Today the stream content is put together in two steps. `BuildContent` writes the stroke color operator, then the stroke width followed by `w`, then hands off to `BuildPathData`, which emits the `m`, `l` and `S` operators. Nothing ever sets the dash state, so every line is stroked with the PDF default, which is a solid line. The class is the natural place to add this, because a dash pattern is a property of a stroke, just like its color and width, which already live here.

The PDF operator for this is `d`. It takes an array of dash and gap lengths and a phase, written as `[3 2] 0 d`. It is graphics state, so it has to appear before `S` strokes the path. The right place is right after the width operator in `BuildContent`, next to the other state it sits beside. I will put the formatting in its own method, `BuildDashData`, next to `BuildPathData`, so `BuildContent` stays a short list of pieces. `BuildPathData` itself does not change.

For storage I add two fields, `dashPattern` and `dashPhase`. A null pattern means solid. That gives the most important property for free: when no pattern is set, `BuildDashData` returns an empty string and the stream content is exactly what it is today. The length written into the object header is then identical as well. This matters because every existing construction of `PdfLine` in the program passes only the five current arguments, and those lines must keep rendering as before.

The setter, `SetDashPattern(double[] pattern, double phase)`, follows the style of `SetStrokeWidth`: it validates and then stores. A null or empty array clears the pattern back to solid and resets the phase, so one call both sets and removes a dash. Otherwise it rejects any negative or NaN length, and any negative or NaN phase. It also rejects an array whose entries are all zero, because PDF does not allow that and viewers handle it inconsistently. The array is cloned on the way in, and `GetDashPattern` returns a clone, so a caller cannot change a line's pattern by mutating an array it still holds.

For the exceptions, `SetStrokeWidth` throws a plain `Exception` whose text comes from the shared string table. There is no table entry that fits these new conditions, and I will not reuse the width message for a different error. So I throw `ArgumentException` with a short literal message and the parameter name. That is still an exception callers can catch the same way, and it says which argument was wrong.

I also add a constructor overload that takes the pattern and phase in addition to the five current arguments. It chains to the existing constructor with `: this(...)`, so the positive-width check and the field setup stay in one place, and then calls `SetDashPattern`. Validation is therefore shared too. The five-argument constructor is untouched, so existing callers compile and behave as before.

Number formatting follows the path data. Each value goes through `ToString("0.##")`, and any comma is turned into a dot, so the output is `2.5` even under a culture that writes `2,5`. Entries are separated by single spaces, the array is closed with `] `, and the phase and `d\n` follow. I deliberately do not use the format string from `StringTable.GetString202()` that the width uses. `BuildPathData` already formats the start coordinates and the end X with the literal `"0.##"`, and I want dash lengths to round the same way as the coordinates they measure along.

Two examples. A line from (10,100) to (200,100) on an 800-high page, with width 2 and no pattern, produces the color operator, then the width followed by `w`, then `10 700 m 200 700 l S`. That is the same now and after the change. With pattern {3, 2} and phase 0, the same line produces the color operator, then the width and `w`, then `[3 2] 0 d` on its own line, then the unchanged path. With pattern {2.5} and phase 1, the dash line reads `[2.5] 1 d`.

One edge case needs mentioning. Because of the two-decimal format, a positive length below 0.005 prints as `0`. A pattern made only of such tiny values passes validation but is written as all zeros. That limit is the same one the coordinates already have. It is worth a test so the behaviour is at least pinned down, and if it ever matters the check can be tightened to the printed precision. Lengths are not checked against the stroke width, since short dashes on thick lines are legitimate.

Tests should pin down several things. With no pattern, `BuildContent` is byte-for-byte unchanged. With {3, 2} and phase 0, the `d` line appears after `w` and before the path. A comma culture still yields dots. Null and empty arrays clear an existing pattern. Negative lengths, NaN, an all-zero array and a negative phase each throw. Changing the array after passing it in, or changing the array returned by `GetDashPattern`, does not change the line. The new constructor rejects a non-positive width before it ever looks at the pattern. I will also update the file header comment so it mentions the optional dash operator, since it currently describes only color and width preceding the path.

@@ -1,7 +1,8 @@
 /*
  * Draws one straight line segment as a numbered PDF stream object, holding two endpoints, a color
- * and a stroke width that must stay positive. WriteObject calls BuildContent, which puts the color
- * and width operators before BuildPathData's path operators, and writes the result as ASCII.
+ * and a stroke width that must stay positive, plus an optional dash pattern (solid when unset).
+ * WriteObject calls BuildContent, which puts the color, width and any dash operators before
+ * BuildPathData's path operators, and writes the result as ASCII.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,8 @@
     private PointF end;
     private Color color;
     private double strokeWidth;
+    private double[] dashPattern;
+    private double dashPhase;
 
     public void SetColor(Color value)
     {
@@ -40,6 +43,50 @@
     public double GetStrokeWidth()
     {
         return this.strokeWidth;
+    }
+
+    public void SetDashPattern(double[] pattern, double phase)
+    {
+        // A null or empty pattern means a solid line, which is also the default.
+        if (pattern == null || pattern.Length == 0)
+        {
+            this.dashPattern = null;
+            this.dashPhase = 0.0;
+            return;
+        }
+        if (double.IsNaN(phase) || phase < 0.0)
+        {
+            throw new ArgumentException("The dash phase must not be negative.", "phase");
+        }
+        bool hasLength = false;
+        foreach (double length in pattern)
+        {
+            if (double.IsNaN(length) || length < 0.0)
+            {
+                throw new ArgumentException("Dash lengths must not be negative.", "pattern");
+            }
+            if (length > 0.0)
+            {
+                hasLength = true;
+            }
+        }
+        // PDF does not allow a dash array whose entries are all zero.
+        if (!hasLength)
+        {
+            throw new ArgumentException("At least one dash length must be positive.", "pattern");
+        }
+        this.dashPattern = (double[])pattern.Clone();
+        this.dashPhase = phase;
+    }
+
+    public double[] GetDashPattern()
+    {
+        return this.dashPattern == null ? null : (double[])this.dashPattern.Clone();
+    }
+
+    public double GetDashPhase()
+    {
+        return this.dashPhase;
     }
 
     public PointF GetStart()
@@ -76,6 +123,12 @@
         this.end = End;
         this.color = Color;
         this.strokeWidth = StrokeWidth;
+    }
+
+    public PdfLine(PdfDocument PdfDocument, PointF Start, PointF End, Color Color, double StrokeWidth, double[] DashPattern, double DashPhase)
+        : this(PdfDocument, Start, End, Color, StrokeWidth)
+    {
+        SetDashPattern(DashPattern, DashPhase);
     }
 
     /// <summary>
@@ -99,15 +152,39 @@
         return stringBuilder.ToString();
     }
 
+    internal string BuildDashData()
+    {
+        // A solid line writes no dash operator, so its stream stays exactly as before.
+        if (dashPattern == null)
+        {
+            return "";
+        }
+        StringBuilder stringBuilder = new StringBuilder();
+        stringBuilder.Append("[");
+        for (int i = 0; i < dashPattern.Length; i++)
+        {
+            if (i > 0)
+            {
+                stringBuilder.Append(" ");
+            }
+            stringBuilder.Append(dashPattern[i].ToString("0.##").Replace(",", "."));
+        }
+        stringBuilder.Append("] ");
+        stringBuilder.Append(dashPhase.ToString("0.##").Replace(",", ".") + " ");
+        stringBuilder.Append("d\n");
+        return stringBuilder.ToString();
+    }
+
     internal string BuildContent()
     {
         StringBuilder stringBuilder = new StringBuilder();
-        // The color and the line width w come before the path, so both are in effect when S
-        // strokes it.
+        // The color, the line width w and any dash pattern d come before the path, so all are in
+        // effect when S strokes it.
         stringBuilder.Append(ColorFormatter.StrokeColorOperator(color));
         string format = StringTable.GetString202();
         stringBuilder.Append(strokeWidth.ToString(format).Replace(",", ".") + " ");
         stringBuilder.Append("w\n");
+        stringBuilder.Append(BuildDashData());
         stringBuilder.Append(BuildPathData());
         return stringBuilder.ToString();
     }
